When a raw HART command sent through ReadCmd fails with an exception, its short-lived group is left behind on the server, still tracked and counted, and RawCmdOPCClientGrp can keep pointing at it. Each failure adds another leftover until disconnect. A failed raw command should clean up after itself just as a successful one does, with callers still receiving the original error.

ReadCmd registers the HART frame item, publishes the new group through RawCmdOPCClientGrp, calls WriteHARTFrameItem, and only then cancels, disposes, untracks and uncounts the group. That teardown is straight-line code, so an exception from AddRawHartCmd or WriteHARTFrameItem skips all of it. The comment above the first call admits as much: the group stays in _Subscription for RemoveGroups to clean up. On a connection that stays open for a long time, that may be much later. Every call probably also asks the server for the same group name, in which case a leftover could get in the way of the next raw command.

Take _GroupCount at 0 before the call, with the group created and counted, so it stands at 1. If AddRawHartCmd throws today, the count stays 1 and the group remains in _Subscription. If WriteHARTFrameItem throws instead, RawCmdOPCClientGrp also keeps the same group, so RemoveGroups meets it twice: once as a tracked group and once as the raw command group. With the teardown in a finally block, both failures end with the count back at 0, the group out of _Subscription, and RawCmdOPCClientGrp no longer referring to it. The exception still reaches the caller.

I prefer finally to a catch that logs and returns. Swallowing the error would force me to invent a response value, and a caller could mistake that for an ordinary failed write. Leaving the work to RemoveGroups is what happens now and is exactly the weakness. The successful path keeps the same teardown steps; only the shared reference is released a little earlier. That order matters: if Dispose itself throws, the group is still in _Subscription for a later attempt, but it is no longer reachable by a second route.

Two cases need care inside the finally. The group can be null if creating it failed, and then nothing has been tracked or counted, so cancelling or decrementing would be wrong and a null dereference there would replace the first exception. The teardown therefore runs only for a real group. Also, RawCmdOPCClientGrp is public, and AMSChannelMaster calls WriteHARTFrameItem directly, so it probably sets up a group of its own. If registration fails before ReadCmd publishes its group, that other reference should survive as it does today, so I release the field only when it holds this call's group. The comment in RemoveGroups speaks of ReadCmd leaving the raw command group set, which stops being true and needs rewording.

A test should make registration throw, and separately make the frame exchange throw, and check that the same exception comes out, that the temporary group is cancelled and disposed once, and that a following Disconnect does not touch it again. A third case should have group creation fail and confirm that the count is not decremented. A successful command should still return its response and leave RawCmdOPCClientGrp null.

@@ -156,7 +156,8 @@
         private void RemoveGroups()
         {
             // Every tracked group is cancelled, disposed and uncounted, then the list is emptied;
-            // the raw command group is removed too if ReadCmd left it set.
+            // a raw command group still set here was not left by ReadCmd, which always releases
+            // its own, and is removed too.
             if (_Subscription.Count > 0)
             {
                 foreach (var subscription in _Subscription)
@@ -502,17 +503,32 @@
             newRawHartCmdOPCClientGrp.ItemCollection = new List<OPCClientSideItem>();
             newRawHartCmdOPCClientGrp.ItemCollection.Add(new OPCClientSideItem("RawHartCmd", HartFrameItem));
 
-            // If this throws, the new group stays in _Subscription and is left for RemoveGroups to
-            // clean up.
-            AddRawHartCmd(ref newRawHartCmdOPCClientGrp);
-            RawCmdOPCClientGrp = newRawHartCmdOPCClientGrp;
-            WriteHARTFrameItem(data,cmd,out response);
-            CancelSubscription(newRawHartCmdOPCClientGrp.Group);
-            newRawHartCmdOPCClientGrp.Group.Dispose();
-            _Subscription.Remove(newRawHartCmdOPCClientGrp.Group);
-            _GroupCount -= 1;
-            newRawHartCmdOPCClientGrp.Group = null;
-            RawCmdOPCClientGrp = null;
+            // The temporary group is torn down even when registering or exchanging the frame
+            // throws; the exception itself still reaches the caller.
+            try
+            {
+                AddRawHartCmd(ref newRawHartCmdOPCClientGrp);
+                RawCmdOPCClientGrp = newRawHartCmdOPCClientGrp;
+                WriteHARTFrameItem(data,cmd,out response);
+            }
+            finally
+            {
+                // Released before the teardown, so RemoveGroups can never meet this group twice.
+                if (RawCmdOPCClientGrp == newRawHartCmdOPCClientGrp)
+                {
+                    RawCmdOPCClientGrp = null;
+                }
+
+                // A group that could not be created was neither tracked nor counted.
+                if (newRawHartCmdOPCClientGrp.Group != null)
+                {
+                    CancelSubscription(newRawHartCmdOPCClientGrp.Group);
+                    newRawHartCmdOPCClientGrp.Group.Dispose();
+                    _Subscription.Remove(newRawHartCmdOPCClientGrp.Group);
+                    _GroupCount -= 1;
+                    newRawHartCmdOPCClientGrp.Group = null;
+                }
+            }
         }
 
         /// <summary>
